The wait between free coin claims only ever grows. With the default waits, once a player reaches the 21600-second one, every later claim costs the same six hours, even if the reward has been sitting ready for days, and the slot is never again guaranteed to appear. That gives a returning player little reason to pick the habit up again.

We want an inspector setting that lets the cooldown ease back gradually, one stage at a time, the longer a ready reward goes unclaimed. It should be off by default, and existing saves must keep working.

The cooldown is driven by a step that indexes waitTimes. A claim reads the stored step, adds one, clamps it to the last index, then stores now plus waitTimes[step] along with the step itself. Nothing in that sequence ever lowers the step. With the default table of 0, 60, 300 and 21600, the third claim lands on index 3 and every later claim stays there.

The same stored step decides whether the slot is offered. CanUse returns true outright only when the step is 0; otherwise it rolls against prob. Since a claim never leaves the step at 0 with the default table, the guaranteed offer is effectively a one-time thing. A player who drifts away for a week comes back to a coin flip and, if it lands well, another six-hour wait.

The information needed to ease this is already saved. The stored time is the moment the reward becomes claimable, so now minus that time is how long it has been sitting ready. I can derive the idle period from it without another pref, and saves written today carry everything the calculation needs. An extra last-claim timestamp would duplicate this and be missing from every existing save.

I prefer lowering the step by one per full interval over dropping straight to 0 after a threshold. A single cliff makes a player who is one second short pay 21600 seconds while the next pays 60. Gradual decay also uses the intermediate entries in waitTimes, which are already the designer's statement of how the waits should scale. The interval becomes a serialized int in seconds, stepDecayTime, and zero or a negative value means no decay. With the default of 0, the effective step is simply the stored one, so CanUse and the claim behave as they do now until someone sets a value.

Take a stored step of 3, a ready time T and an interval of 86400. At T plus 200000 the present code goes from 3 to 4, clamps to 3 and sets a wait of 21600. With decay, 200000 / 86400 gives two drops, so the effective step is 1, the claim moves it to 2 and the wait is 300. At T plus 259200 three drops bring it to 0: the slot is offered for certain and the claim sets a wait of 60.

One consequence is worth knowing when tuning the value. At the top of the default table a single drop takes 3 to 2, and the claim then climbs straight back to 3, so the wait is still 21600. The first shorter wait arrives after two intervals. That follows from a claim always advancing the step, and I would rather keep that rule than special-case the top entry. For a stored step of 1, by contrast, one interval is enough to reach 0 and bring back the guaranteed offer, and the claim then waits 60 instead of 300.

The calculation should be read-only. If CanUse wrote the lowered step back while the stored time stayed the same, the next read would count the same idle period again and the step would collapse faster each time the slot was considered. So GetEffectiveStep only computes, and a lowered step becomes the stored one at the claim, when the new time is written as well. That also fixes an ordering rule: the claim has to work out the effective step before it overwrites the time, otherwise the idle period would always come out as 0.

The edges are small. While the cooldown is running, now minus the stored time is negative, and I clamp it to 0 so the step cannot go up. The same clamp covers a device clock that has moved backwards. A missing stored time reads as 0, and subtracting that from the current timestamp would look like decades of idling, so that case returns 0 as well. The result is floored at 0, so it stays a valid index however long the player is away. Idle time starts when the reward becomes ready, not at the last claim, so the wait itself never counts towards decay.

The comments need to follow. The one in the claim says that steps go 1, 2, 3 and then stay at 3, which only holds without decay, so it has to say so. The header should mention the setting too, because it describes when the slot is offered.

Tests should pin the boundary and the default. With step 3 and an interval of 86400, T plus 86399 gives an effective step of 3 and T plus 86400 gives 2. With the interval at 0, any idle period leaves the step at 3 and the next wait at 21600. Calling CanUse several times after a long absence must leave the stored step untouched, and a claim made at an effective step of 0 must store step 1 and a time 60 seconds ahead.

@@ -4,6 +4,9 @@
  * plus waitTimes[step]. While that time is ahead, Reload disables the button and starts a
  * countdown, which calls Reload again when it ends. The slot is always offered at step 0 and
  * otherwise with probability prob.
+ *
+ * With stepDecayTime set, a reward that is ready but left unclaimed lowers the step again, one per
+ * full stepDecayTime seconds. Both the offer and the next claim work from that lowered step.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
     /// Wait after each claim, indexed by step; the last entry repeats once the steps run out.
     /// </summary>
     [SerializeField] private int[] waitTimes = new int[] { 0, 60, 300, 21600, };
+    /// <summary>
+    /// Seconds a ready reward has to stay unclaimed for the step to drop by one. The time counts
+    /// from the end of the cooldown, not from the last claim. 0 or less turns the decay off.
+    /// </summary>
+    [SerializeField] private int stepDecayTime = 0;
 
     private readonly string pfKeyStep = "_RS_FREEREWARD_STEP";
     private readonly string pfKeyTime = "_RS_FREEREWARD_TIME";
@@ -34,7 +42,8 @@
 
     public override bool CanUse()
     {
-        if (EncryptedPlayerPrefs.GetInt(pfKeyStep, 0) == 0)
+        // A step that has decayed to 0 guarantees the offer again, like on the first run.
+        if (GetEffectiveStep() == 0)
         {
             return true;
         }
@@ -80,6 +89,36 @@
         }
     }
 
+    /// <summary>
+    /// Stored step minus the drops earned by leaving the reward unclaimed, never below 0.
+    /// Only computes: storing the result here would count the same idle time again on the next call.
+    /// </summary>
+    private int GetEffectiveStep()
+    {
+        int step = EncryptedPlayerPrefs.GetInt(pfKeyStep, 0);
+        if (step == 0 || stepDecayTime <= 0)
+        {
+            return step;
+        }
+
+        int drops = GetUnclaimedSeconds() / stepDecayTime;
+        return Mathf.Max(0, step - drops);
+    }
+
+    /// <summary>
+    /// Seconds since the reward became ready; 0 while the cooldown runs or when no time is stored.
+    /// </summary>
+    private int GetUnclaimedSeconds()
+    {
+        int nextRewardTime = EncryptedPlayerPrefs.GetInt(pfKeyTime, 0);
+        if (nextRewardTime <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, TimeUtil.GetTimeStamp() - nextRewardTime);
+    }
+
     private void ShowRemainTime(int nextRewardTime)
     {
         showRemainTime = StartCoroutine(DoShowRemainTime(nextRewardTime));
@@ -113,15 +152,17 @@
         parameters["coin_amount"] = incrAmount.ToString();
         AnalyticControl.TrackCustomEvent(Constants.ANALYTIC_EVENT_FREE_REWARD_GET, parameters);
 
-        int step = EncryptedPlayerPrefs.GetInt(pfKeyStep, 0);
+        // Has to be read before the new time is stored, as the decay is measured from the old one.
+        int step = GetEffectiveStep();
         step++;
-        // The step is clamped to the last index. With the default four entries, claims move the
-        // step 1, 2, 3 and then stay at 3, giving waits of 60, 300 and then 21600 for each later
-        // claim.
+        // The step is clamped to the last index. With the default four entries and no decay, claims
+        // move the step 1, 2, 3 and then stay at 3, giving waits of 60, 300 and then 21600 for each
+        // later claim.
         if (step == waitTimes.Length)
         {
             step = waitTimes.Length - 1;
         }
+        // A decayed step reaches the prefs only here, together with the new time.
         EncryptedPlayerPrefs.SetInt(pfKeyTime, TimeUtil.GetTimeStamp() + waitTimes[step]);
         EncryptedPlayerPrefs.SetInt(pfKeyStep, step);
 
